The share overlay can only show "anyone in my organisation with the link" or "anyone with the link". When a lesson's current sharing is something else, such as shared only with specific users, or organisation-only for someone without an organisation, the dropdown silently preselects one of those two options. Pressing Save without touching anything then changes the lesson's sharing, and can widen it to public. The overlay should show that the lesson currently uses another setting, with a warning explaining it, and saving without choosing anything else should leave the lesson's sharing exactly as it is.

Today Show clears the dropdown and builds one of two layouts. With an organisation it adds an "Organisation" item carrying LessonShareScope.OrganisationAll and a "Public" item carrying LessonShareScope.AnyoneWithLink. It then turns the lesson's scope into a position through a switch that subtracts offsets from the numeric enum value: Users subtracts 1, OrganisationAll and AnyoneWithLink subtract 2, and anything else keeps 0. Without an organisation it adds only the public item and always selects position 0.

The weakness is that neither layout can represent a scope it does not offer. For Users the switch produces (int)Users - 1, a position tied to the enum's numbering. Whatever that number turns out to be, no entry in the dropdown carries Users, so the selection can never match the lesson. Any scope outside the switch falls to position 0, the organisation entry. In the no-organisation branch every scope becomes the public entry.

Save makes this matter. SaveLinkChangesButton_Click reads the scope from the selected item's DataContext and calls UpdateLessonShareSettingsAsync whenever it differs from m_Lesson.Info.ShareScope. For example, a user without an organisation opens a lesson whose scope is Users. Under the present lines the only entry is public, it gets selected, and Save compares Users with AnyoneWithLink, finds them different, and makes the lesson public. Someone who just wanted to copy the code and pressed Save instead of Cancel has widened the lesson's sharing.

The feature I want is an extra entry that stands for the lesson's current scope whenever that scope is not one of the offered choices. It carries the lesson's own scope in DataContext, so the existing comparison in Save sees no difference and asks for no update. That keeps Save untouched: the scope is still read from DataContext, and its comment about entries carrying their scope stays true. The entry needs a label and its own warning text. Those come through two new localisation keys, Launcher_LessonShareOverlay_KeepCurrentSharing and Launcher_LessonShareOverlay_WarningMessage_KeepCurrentSharing, which still have to be added to the translation tables.

Finding the selected position by enum arithmetic no longer works once entries can vary. I will instead add the offered entries, then search the items for one whose DataContext equals the lesson's scope. If none matches, I append the kept entry and select the last position. This removes the offset switch entirely, and with it the dependence on the enum's numbering. The two layouts now share their construction. The public item is added in both cases, after the organisation item when there is one, so the order of the offered entries stays as it is today. A small factory builds the ComboBoxItem from a name, a scope and a text, keeping the names "Organisation" and "Public".

The warnings dictionary is keyed by dropdown position, and its doc comment admits that the keys depend on the order Show adds items in. With a possible third entry, and with the public entry at position 0 for users without an organisation, position keys are fragile. I will key m_LinkWarningsDict by LessonShareScope instead: OrganisationAll maps to the organisation-link warning and AnyoneWithLink to the any-link warning, both with the same translation keys as now. The doc comment has to change with it.

The selection handler keeps its guard against negative positions, which Items.Clear still causes. It then decides what the single inline message should say. The kept entry has to be recognised by identity rather than by its scope. A user without an organisation whose lesson is OrganisationAll gets a kept entry that carries OrganisationAll, a scope that does have a dictionary entry. Checking the scope alone would wrongly show the no-organisation text or the organisation warning. So the kept entry gets a fixed name held in a private constant, and the handler checks the selected item's Name against it first and shows the kept-sharing warning. After that, the existing no-organisation branch runs as before. Finally the dictionary is read by the selected scope rather than by m_Index.

I also considered selecting nothing when the scope is not offered and letting Save skip on a null selection. That leaves the inline warning showing whatever text the previous lesson left behind. It also gives the user no hint that the lesson uses another setting. The visible extra entry is clearer and costs little.

Now the same example under the new lines. A user without an organisation opens a lesson with scope Users. The dropdown gets the public entry at 0. The search for Users returns -1, so the kept entry is appended at 1 and selected. The handler sees the kept name and shows the kept-sharing warning. Save compares Users with Users and calls nothing, so the lesson stays as it was. A second example: a user with an organisation opens an AnyoneWithLink lesson. The search finds the public entry at 1, as the old arithmetic did, and the warning shown is the any-link text, as before.

Edge cases remain. If the user picks an offered entry, Save behaves as it always has. If they open the overlay for an offered scope after a kept entry was shown, Items.Clear removes the kept entry, so it never lingers between lessons. Without an organisation, a public lesson still selects public at 0 and still shows the no-organisation warning. The kept entry can only ever be the last item, and at most one is added per Show.

The file's opening comment says Show selects the entry matching the lesson's current scope. It has to mention that an entry preserving an unoffered scope is added. The comment above the single-public-entry selection goes away along with that branch. The constructor comment about entry 0 of the message list stays accurate, because the handler still only rewrites that one description.

A test should pin down four cases. An unoffered scope, such as Users with and without an organisation, produces a selected last entry that carries that scope. Saving it makes no update call. OrganisationAll without an organisation shows the kept-sharing warning rather than the no-organisation text. The two offered scopes, with an organisation, select positions 0 and 1 with their warnings as before.

@@ -2,7 +2,8 @@
  * Shows a lesson's share code and lets the user pick who can open its link, saving a changed scope
  * back to the lesson. The lesson-share event calls Show, which fills the code box, rebuilds the
  * dropdown according to whether the user has an organisation, and selects the entry that matches
- * the lesson's current scope. Choosing an entry rewrites the text of the single inline warning
+ * the lesson's current scope, adding an entry that keeps that scope when the dropdown does not
+ * otherwise offer it. Choosing an entry rewrites the text of the single inline warning
  * created in the constructor. Copying puts the code on the clipboard and plays a notification
  * storyboard, which Hide stops before collapsing the overlay. Save compares the chosen scope with
  * the lesson's scope and asks for an update only when they differ.
@@ -22,13 +23,18 @@
         #region Private Member Variables
         private Storyboard m_CopyNotificationStoryboard;
         /// <summary>
-        /// Warning text keyed by dropdown position: 0 is the organisation entry and 1 is the public
-        /// entry, which is the order Show adds them in when the user has an organisation.
+        /// Warning text keyed by the scope an offered dropdown entry carries, so the text does not
+        /// depend on the order Show adds the entries in.
         /// </summary>
-        private Dictionary<int, string> m_LinkWarningsDict = new Dictionary<int, string>();
+        private Dictionary<LessonShareScope, string> m_LinkWarningsDict = new Dictionary<LessonShareScope, string>();
         private Project m_Lesson;
         private int m_Index;
         private string m_NoOrganisationWarning;
+        private string m_KeepCurrentSharingWarning;
+        /// <summary>
+        /// Name of the entry that keeps a scope the dropdown does not offer.
+        /// </summary>
+        private const string CurrentScopeItemName = "Current";
         #endregion
         
         public LessonShareOverlay()
@@ -38,6 +44,7 @@
             LessonsHandler.OnShareLesson += Show;
 
             m_NoOrganisationWarning = LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_AnyLinkView_NoOrganisation");
+            m_KeepCurrentSharingWarning = LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_KeepCurrentSharing");
             // Creates the inline warning up front so that entry 0 of the container's list exists
             // before any selection; the selection handler then only rewrites its description.
             LessonLinkMessageBox.AddMessage(MessageBox.MessageTypeEnum.WARNING, MessageBox.MessageScopeEnum.IN_LINE, string.Empty);
@@ -67,54 +74,23 @@
 
             if (Data.Instance.PlatformUser.HasOrganisation)
             {
-                ComboBoxItem organisationItem = new ComboBoxItem()
-                {
-                    Name = "Organisation",
-                    DataContext = LessonShareScope.OrganisationAll,
-                    Content = LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_AnyWithLinkInOrganisation"),
-                };
-                ComboBoxItem publicItem = new ComboBoxItem()
-                {
-                    Name = "Public",
-                    DataContext = LessonShareScope.AnyoneWithLink,
-                    Content = LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_AnyWithLink"),
-                };
-                    
-
-                LessonLinkDropdown.Items.Add(organisationItem);
-                LessonLinkDropdown.Items.Add(publicItem);
-
-                // Maps the lesson's scope onto a dropdown position by subtracting an offset from
-                // the scope's numeric enum value. Any scope not listed in the switch keeps 0, the
-                // organisation entry.
-                int index = 0;
-                switch (m_Lesson.Info.ShareScope)
-                {
-                    case LessonShareScope.Users:
-                        index = (int)m_Lesson.Info.ShareScope - 1;
-                        break;
-                    case LessonShareScope.OrganisationAll:
-                    case LessonShareScope.AnyoneWithLink:
-                        index = (int)m_Lesson.Info.ShareScope - 2;
-                        break;
-                }
-                LessonLinkDropdown.SelectedIndex = index;
-            }
-            else
-            {
-                ComboBoxItem publicItem = new ComboBoxItem()
-                {
-                    Name = "Public",
-                    DataContext = LessonShareScope.AnyoneWithLink,
-                    Content = LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_AnyWithLink"),
-                };
-                    
-                LessonLinkDropdown.Items.Add(publicItem);
-
-                // Only the public entry exists here, and the selection handler shows the
-                // no-organisation warning for it instead of reading the dictionary.
-                LessonLinkDropdown.SelectedIndex = 0;
-            }
+                LessonLinkDropdown.Items.Add(CreateScopeItem("Organisation", LessonShareScope.OrganisationAll,
+                    LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_AnyWithLinkInOrganisation")));
+            }
+
+            LessonLinkDropdown.Items.Add(CreateScopeItem("Public", LessonShareScope.AnyoneWithLink,
+                LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_AnyWithLink")));
+
+            // A scope the dropdown does not offer gets its own entry carrying that scope, so that
+            // saving without picking another entry leaves the lesson's sharing unchanged.
+            int index = FindScopeIndex(m_Lesson.Info.ShareScope);
+            if (index < 0)
+            {
+                LessonLinkDropdown.Items.Add(CreateScopeItem(CurrentScopeItemName, m_Lesson.Info.ShareScope,
+                    LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_KeepCurrentSharing")));
+                index = LessonLinkDropdown.Items.Count - 1;
+            }
+            LessonLinkDropdown.SelectedIndex = index;
         }
 
         private void Hide()
@@ -127,8 +103,33 @@
 
         private void SetupWarningMessages()
         {
-            m_LinkWarningsDict.Add(0, LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_OrganisationLinkView"));
-            m_LinkWarningsDict.Add(1, LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_AnyLinkView"));
+            m_LinkWarningsDict.Add(LessonShareScope.OrganisationAll, LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_OrganisationLinkView"));
+            m_LinkWarningsDict.Add(LessonShareScope.AnyoneWithLink, LocalisationManager.Instance.Translate("Launcher_LessonShareOverlay_WarningMessage_AnyLinkView"));
+        }
+
+        private ComboBoxItem CreateScopeItem(string name, LessonShareScope scope, string content)
+        {
+            return new ComboBoxItem()
+            {
+                Name = name,
+                DataContext = scope,
+                Content = content,
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the dropdown entry carrying the given scope, or -1 when none does.
+        /// </summary>
+        private int FindScopeIndex(LessonShareScope scope)
+        {
+            for (int i = 0; i < LessonLinkDropdown.Items.Count; i++)
+            {
+                if ((LessonShareScope)((ComboBoxItem)LessonLinkDropdown.Items[i]).DataContext == scope)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void StopStoryboard()
@@ -168,13 +169,23 @@
                 return;
             }
 
+            var selectedItem = (ComboBoxItem)LessonLinkDropdown.SelectedItem;
+
+            // The kept entry is recognised by name, since its scope may also be one the
+            // dictionary knows, for instance an organisation scope for a user without one.
+            if (selectedItem.Name == CurrentScopeItemName)
+            {
+                LessonLinkMessageBox.MessageBoxesList[0].Description = m_KeepCurrentSharingWarning;
+                return;
+            }
+
             if (!Data.Instance.PlatformUser.HasOrganisation)
             {
                 LessonLinkMessageBox.MessageBoxesList[0].Description = m_NoOrganisationWarning;
                 return;
             }
 
-            LessonLinkMessageBox.MessageBoxesList[0].Description = m_LinkWarningsDict[m_Index];
+            LessonLinkMessageBox.MessageBoxesList[0].Description = m_LinkWarningsDict[(LessonShareScope)selectedItem.DataContext];
 
         }
 
